When the item-spawning skill drops more than one item in a single cast, which it can do from skill level 2, each drop picks its random spot without regard to the others. Two or three items can land almost on top of each other, so a higher level can look as if it gave only one item. Items from the same cast should be spread apart inside the configured radius as far as reasonably possible. Casts that drop one item, and skills set up to drop on the owner, must behave as they do today.

The skill calls GenerateItem once for every animation frame that passes the gating condition, and that condition lets "attk2" frames through from skill level 2 and "attk3" frames from level 3. Several items per cast is therefore the whole benefit of levelling this skill. When Param4 is positive, each call asks ZBWorld.GetRandomAroundPos for a point around the owner and uses the first answer. Nothing carries over from one call to the next, so the second item has no idea where the first one went.

With a small radius that shows. Take an owner at (0, 0), a Param4 of 2 and a first item at (1, 0). If the next draw is (1.2, 0.1), the present code puts the second item there, about 0.22 units from the first, and the two sprites probably read as one. The draws are independent, so nothing makes this rare, and a third item only raises the chance of a pile.

The cure is to remember the spots already used in the current cast and judge new candidates against them. I keep drawing from GetRandomAroundPos and take the candidate whose nearest earlier item is furthest away. In the example, 0.22 is less than the radius of 2, so another draw follows. If it is (-0.5, 1.5), its distance to (1, 0) is about 2.12, which is enough, and the item goes there.

The tempting alternative is to divide the circle into equal sectors and compute the positions here. I decide against it for two reasons. The helper may well do more than trigonometry, such as keeping points inside the playable area, and I would have to check and repeat that. Fixed sectors also make the drops look mechanical. Choosing among the helper's own answers means every final position is still one the world code has produced for this owner and radius.

The search has to be bounded, because a gap of a full radius is not always attainable. If the first item lies exactly on the owner, hardly any point within the radius is that far away, and with two earlier items the good region shrinks further. I cap it at eight draws and keep the best seen, so the worst case is a slightly tighter layout and never a stall. Accepting the first candidate that reaches a full radius, instead of always using all eight, keeps the placement more random and usually cheaper. Eight cheap draws on a few frames of a cast should not matter for performance.

The less obvious part is knowing when a cast begins, since the remembered spots must not leak into the next one. The base class probably has a start hook, but I would have to check its name and whether it runs on every path, including interrupted casts. The event handler already has what I need, the clip and the frame number. Within one play of a clip the spawn frames rise, so a frame that is not higher than the last spawn frame, or a different clip, means a new play. An interrupted cast is covered too: if only frame 3 fired and the next cast fires frame 3 again, 3 is not higher than 3 and the list is cleared.

There is one limit to that rule. If the owner's clip is swapped in the middle of a cast, for example on a turn, the memory is dropped and the next item is placed as it is today. I accept that, because it falls back to current behaviour and nothing worse. The state can live in instance fields: the factory returns a new ZBCharSkillGenerateItem, so the memory belongs to that skill object, and the parameterless constructor it relies on stays as it is.

The other cases should not shift. For the first item of a cast the list is empty, the nearest gap is float.MaxValue, the loop never runs and exactly one draw is made, as now. When Param4 is zero or less, the branch that uses _OwnerChar.Position is untouched, so those items still drop on the owner, stacked if the owner stands still; that is what the setting asks for. If the owner moves between spawn frames, candidates are drawn around the new position but compared with the earlier items in world coordinates, which is where those items were placed.

A test should pin down the deterministic parts: one draw for a single-item cast, owner position for a zero radius, and an empty memory once the same frame fires again. For the spread itself, a seeded run of many level 3 casts could compare the smallest gap between items with that of independent draws. It could also check that no item takes more than eight draws, even when the first item sits on the owner.

@@ -4,9 +4,18 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ZBCharSkillGenerateItem : ZBCharSkill
 {
+    // Upper limit of random draws for one item, as a wide enough gap may not exist.
+    private const int MaxSpawnPosDraws = 8;
+
+    // Random spots already used by the current cast.
+    private readonly List<Vector2> _CastSpawnPosList = new List<Vector2>();
+    private tk2dSpriteAnimationClip _LastSpawnClip;
+    private int _LastSpawnFrame = -1;
+
     public ZBCharSkillGenerateItem()
     {
     }
@@ -24,6 +33,7 @@
             (animFrame.eventInfo.Equals("attk2") && _OwnerChar.CharInfo.SkillLevel >= 2) ||
             (animFrame.eventInfo.Equals("attk3") && _OwnerChar.CharInfo.SkillLevel >= 3))
         {
+            TrackSpawnFrame(clip, frame);
             GenerateItem();
         } else if (animFrame.eventInfo.Equals("attk_eff")) {
             PlaySkillAttkEffect(animFrame.eventInt);
@@ -39,15 +49,56 @@
         }
 
         Vector2 itemPos;
-        // A positive Param4 is the radius for a random spot around the owner; zero or less spawns
-        // on the owner.
+        // A positive Param4 is the radius for a random spot around the owner, kept apart from the
+        // other items of the same cast; zero or less spawns on the owner.
         if (_SkillInfo.Param4.FloatVal > 0f) {
-            itemPos = ZBWorld.GetRandomAroundPos(_OwnerChar.Position, _SkillInfo.Param4.FloatVal);
+            itemPos = PickSpreadPos(_SkillInfo.Param4.FloatVal);
         } else {
             itemPos = _OwnerChar.Position;
         }
 
         _OwnerChar.OwnerWorld.SpawnItem(itemInfo, _OwnerChar, itemPos);
+    }
+
+    // Spawn frames only rise while a clip plays once, so a frame that does not, or another clip,
+    // means that a new cast has begun.
+    private void TrackSpawnFrame(tk2dSpriteAnimationClip clip, int frame)
+    {
+        if (clip != _LastSpawnClip || frame <= _LastSpawnFrame) {
+            _CastSpawnPosList.Clear();
+        }
+
+        _LastSpawnClip = clip;
+        _LastSpawnFrame = frame;
+    }
+
+    // Draws until a spot is a full radius away from the cast's earlier items, or else settles for
+    // the most distant spot drawn.
+    private Vector2 PickSpreadPos(float radius)
+    {
+        Vector2 bestPos = ZBWorld.GetRandomAroundPos(_OwnerChar.Position, radius);
+        float bestGap = GetNearestGap(bestPos);
+
+        for (int i = 1; i < MaxSpawnPosDraws && bestGap < radius; i++) {
+            Vector2 pos = ZBWorld.GetRandomAroundPos(_OwnerChar.Position, radius);
+            float gap = GetNearestGap(pos);
+            if (gap > bestGap) {
+                bestPos = pos;
+                bestGap = gap;
+            }
+        }
+
+        _CastSpawnPosList.Add(bestPos);
+        return bestPos;
+    }
+
+    private float GetNearestGap(Vector2 pos)
+    {
+        float nearestGap = float.MaxValue;
+        foreach (Vector2 usedPos in _CastSpawnPosList) {
+            nearestGap = Mathf.Min(nearestGap, Vector2.Distance(pos, usedPos));
+        }
+        return nearestGap;
     }
 
     /// <summary>
